GetForListView always returns every payment a referral source has ever had. For a source with years of history, there is no way to ask for one period or one recipient, so a screen has to load everything and pick through it. Callers should be able to limit the list by a first day, a last day and part of the name shown in the second column, in any combination. Both days count in full, whatever the time of day, and a limit left out or a blank name has no effect. The existing call with just source and type must return exactly what it does now.

GetForListView takes a source id and a type, picks one of four joined queries, and appends a single fixed condition, rp.RefSourceId=?refsourceid, together with a descending sort on rp.PaymentDate. Nothing else restricts the rows. Whoever wants the payments of one quarter, or those tied to one provider, gets the whole history back and has to sort it out afterwards.

Sorting it out afterwards is awkward with what the query returns. PaymentDate comes back through DATE_FORMAT as mm/dd/yyyy text, so comparing those values in the data set compares strings: "04/02/2023" sorts after "03/31/2024" although it is a year earlier. A caller would have to parse every value first. The database still holds the real column, which the sort already uses as rp.PaymentDate, so the period belongs in the query.

The name is the other thing a person recognises in the list, and it differs per branch. Types 4 and 5 select itemname, type 1 builds concat(p.firstname, ' ', p.lastname), type 2 selects p.provider and type 3 selects i.company. The shared text at the end cannot refer to one common column, so each branch has to say which expression holds its name. I set strNameColumn beside each query, so the two sit together and anyone changing the selected name sees the matching filter expression right above it.

For type 1 I could think of filtering on the alias name, but a WHERE condition cannot refer to a select alias in MySQL. HAVING could, yet the other branches have no such alias, so it would still need a value per branch and would mix two kinds of filtering. Repeating the concat expression is plainer. It also means that a search for "Ann Lee" matches across the space, just as the list displays it, which separate tests on firstname and lastname would miss.

On the signature, adding optional parameters to the existing method looks tempting but is wrong here. The client exposes this object both as the class RefSourcePayments and as IRefSourcePayments, and the interface probably declares the method with two ints. A method with extra optional parameters does not satisfy such a member. So the two-argument method stays and passes three nulls to a fuller one. The fuller form is reachable through the class-typed property; code holding the interface gets it only once the interface declares it too, which is a separate decision.

The old call has to send the same statement as before. With all three limits null, addListLimits returns no text, so the pieces join to " and rp.RefSourceId=?refsourceid" followed by " ORDER BY rp.PaymentDate DESC", which is character for character what is appended today. The dictionary then holds only ?refsourceid, also as today. I build the dictionary before the appended text now, because the helper adds its values to it, and that order has no effect on the query.

The day bounds need care because callers may well pass a DateTime with a time in it, and stored payments may carry one too. InsertUpdate's payment date is probably a DateTime written as it comes, though whether the column keeps the time still has to be checked. For the first day I cut the argument to its date and compare with >=, so a caller passing 3 p.m. does not lose that morning's payments. For the last day I compare DATE(rp.PaymentDate) with the cut date using <=, so a payment at 14:30 on the last day is kept.

The alternative for the upper bound is adding a day in C# and comparing with a strict less-than. It leaves the column bare, but AddDays throws when somebody passes DateTime.MaxValue to mean no end. Wrapping the column in DATE can keep an index on it from helping with that one comparison. The query is already narrowed to a single source, so I accept that in exchange for a bound that works for every date.

For the name I prefer LOCATE(?name, column) > 0 over LIKE. With LIKE, a percent sign or underscore typed by the user becomes a wildcard unless it is escaped, so a search for "A_1" would also find "AB1". LOCATE treats the text literally, and the value goes through the parameters like the others. Whether "ann" finds "Ann" then depends on the collation of the columns, which is usually case-insensitive in MySQL but should be confirmed. I trim the text and ignore it when it is only spaces, since an emptied search box should mean no limit.

Take source 12, type 1, with a payment to Ann Lee on 2024-03-31 at 14:30 and one to Bob Ray on 2024-04-02. Today GetForListView(12, 1) returns both, Bob first, and there is no other way to ask. Under the new lines the same call still returns both in that order. Calling it with 2024-03-01, 2024-03-31 and null appends the two date conditions and returns only Ann: her timestamp is past midnight of the last day, but its DATE equals 2024-03-31. With null dates and " Lee " the name is trimmed to "Lee" and again only Ann's row comes back.

Some edges follow from the conditions themselves. A first day after the last day gives no rows, which is an honest answer and needs no exception. If a patient's firstname or lastname is NULL, concat yields NULL, LOCATE yields NULL, and the row drops out of a name search; the list shows no name for that row either, so there is nothing the user could have matched. Without a name limit such a row still appears.

A type outside 1 to 5 selects no branch, so strQuery stays empty and the appended text starts with "and", which is not a valid statement. That is so today and remains so, with or without limits. Deciding what an unknown type should return is a question of its own, and mixing it in here would alter behaviour nobody asks to have altered.

A test should first pin that the two-argument call produces the same statement and the single parameter. Then it should cover each limit alone and all three together, for every type, because each branch supplies its own name expression. The cases I care about most are a payment late on the last day, a first day passed with a time in it, a full name with the space for type 1, a name containing an underscore, and a name of spaces only. The descending order should hold in all of them.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes payments for one referral source through the shared Client. GetForListView
  * picks a joined table by the source type, then adds the filter and sort that every branch shares.
+ * Its longer form can also limit the list to a span of days and to part of the displayed name.
  * GetById returns one payment's stored fields. InsertUpdate sends a write to the private insert or
  * update by the sign of the id. Unlike the Recipients writes, these writes refresh and clear no
  * cache.
@@ -19,47 +20,107 @@
   public class RefSourcePayments : DataAccessObject, IRefSourcePayments
   {
     /// <summary>
-    /// The source type selects the joined table: 4 or 5 items, 1 patients, 2 providers, 3 insurance
-    /// plans. Each branch ends in a WHERE clause, so the appended text starts with "and".
+    /// Lists every payment of the source, with no limit on date or name.
     /// </summary>
     public DataSet GetForListView(int nRefSourceId, int nType)
     {
+      return GetForListView(nRefSourceId, nType, null, null, null);
+    }
+
+    /// <summary>
+    /// The source type selects the joined table: 4 or 5 items, 1 patients, 2 providers, 3 insurance
+    /// plans. Each branch ends in a WHERE clause, so the appended text starts with "and". A payment
+    /// has to meet every limit that is given.
+    /// </summary>
+    /// <param name="nRefSourceId">The source whose payments are listed.</param>
+    /// <param name="nType">The source type, 1 to 5.</param>
+    /// <param name="fromDate">First day to include, or null for no lower limit.</param>
+    /// <param name="toDate">Last day to include, or null for no upper limit.</param>
+    /// <param name="strName">Part of the name in the second column; null or blank for any.</param>
+    public DataSet GetForListView(int nRefSourceId, int nType, System.DateTime? fromDate, System.DateTime? toDate, string strName)
+    {
       string strQuery = "";
+      // The expression each branch selects as its second column, for the limit on the name.
+      string strNameColumn = "";
 
       if (nType == 4 || nType == 5)
       {
+        strNameColumn = "itemname";
+
         // Types 4 and 5 share one join against refsourceitems, and the item's name fills the
         // second column.
         strQuery = "SELECT refsourcepaymentid, itemname, rp.refsourceid, ri.refsourceitemid, DATE_FORMAT(PaymentDate,'%m/%d/%Y') as PaymentDate, format(paymentAmount,2) as paymentAmount, rp.refobjectid as Tag1 FROM refsourceitems ri, refsourcepayments rp where ri.refsourceitemid = rp.refobjectid";
       }
       else if (nType == 1)
       {
+        // WHERE can't use the alias "name", so the expression is repeated here.
+        strNameColumn = "concat(p.firstname, ' ', p.lastname)";
+
         // The display name joins first and last name with a space, so "Ann" and "Lee" give "Ann
         // Lee".
         strQuery = "SELECT refsourcepaymentid, concat(p.firstname, ' ', p.lastname) as name, rp.refsourceid, p.patientid, DATE_FORMAT(PaymentDate,'%m/%d/%Y') as PaymentDate, format(paymentAmount, 2) as paymentAmount, rp.refobjectid as Tag1 FROM patients p, refsourcepayments rp where p.patientid = rp.refobjectid";
       }
       else if (nType == 2)
       {
+        strNameColumn = "p.provider";
+
         // Every branch yields the same shape: payment id, a name column, source id, the joined
         // key, the date, the amount and Tag1.
         strQuery = "SELECT refsourcepaymentid, p.provider, rp.refsourceid, p.providerid, DATE_FORMAT(PaymentDate,'%m/%d/%Y') as PaymentDate, format(paymentAmount, 2) as paymentAmount, rp.refobjectid as Tag1 FROM providers p, refsourcepayments rp where p.providerid = rp.refobjectid";
       }
       else if (nType == 3)
       {
+        strNameColumn = "i.company";
+
         // format(paymentAmount, 2) returns text with two decimals and thousands separators, so
         // 1234.5 shows as "1,234.50", and the list can't do arithmetic on it.
         strQuery = "SELECT refsourcepaymentid, i.company, rp.refsourceid, i.insuranceplanid, DATE_FORMAT(PaymentDate,'%m/%d/%Y') as PaymentDate, format(paymentAmount, 2) as paymentAmount, rp.refobjectid as Tag1 FROM insuranceplans i, refsourcepayments rp where i.insuranceplanid = rp.refobjectid";
       }
-
-      // Sorting uses the payment's date, not the formatted mm/dd/yyyy alias of the same name.
-      strQuery += " and rp.RefSourceId=?refsourceid ORDER BY rp.PaymentDate DESC";
 
       var parameters = new Dictionary<string, object>
       {
         { "?refsourceid", nRefSourceId }
       };
 
+      strQuery += " and rp.RefSourceId=?refsourceid";
+      strQuery += addListLimits(strNameColumn, fromDate, toDate, strName, parameters);
+
+      // Sorting uses the payment's date, not the formatted mm/dd/yyyy alias of the same name.
+      strQuery += " ORDER BY rp.PaymentDate DESC";
+
       return Client.GetDataSet(strQuery, parameters);
+    }
+
+    /// <summary>
+    /// Returns the conditions for the limits that are given and adds their values to parameters.
+    /// With no limit given the text is empty and parameters stays as it was.
+    /// </summary>
+    private string addListLimits(string strNameColumn, System.DateTime? fromDate, System.DateTime? toDate, string strName, Dictionary<string, object> parameters)
+    {
+      string strLimits = "";
+
+      if (fromDate.HasValue)
+      {
+        // The time of day is cut off, so the whole first day counts.
+        strLimits += " and rp.PaymentDate >= ?fromdate";
+        parameters.Add("?fromdate", fromDate.Value.Date);
+      }
+
+      if (toDate.HasValue)
+      {
+        // DATE() drops the stored time as well, so a payment late on the last day still counts.
+        strLimits += " and DATE(rp.PaymentDate) <= ?todate";
+        parameters.Add("?todate", toDate.Value.Date);
+      }
+
+      if (!string.IsNullOrWhiteSpace(strName))
+      {
+        // LOCATE takes the text literally, while LIKE would read % and _ in it as wildcards.
+        strLimits += " and LOCATE(?name, " + strNameColumn + ") > 0";
+        parameters.Add("?name", strName.Trim());
+      }
+
+      return strLimits;
     }
 
     public DataRow GetById(int nPaymentId)
